The progress ring goes stale when ValueTotal changes. Only the total text is refreshed, so the arc and current count keep reflecting the old total until ValueNow happens to change, and a total of zero leaves the previous ring standing. The ring, the current count and the total should always agree. A zero total should show an empty ring and a positive count capped to zero, including on first display.

The ring depends on two values, but only one of them triggers a redraw. ValueTotalPropertyCallBack writes the new total into its text block and stops there, although InitImag divides by the total and caps the count against it. The class header says as much: the arc is drawn on load and then on each ValueNow change. A control whose total arrives or changes after loading therefore shows a fraction that belongs to a total no longer on screen.

Take a count of 15 with a total of 20. That is 75 percent, 195 degrees, and an EndAngle of 65. If the total becomes 30, the present callback changes the text to 30 and the arc stays at 65. With a redraw from that callback, 15 of 30 is 50 percent, 130 degrees, and EndAngle becomes 0. If the total drops to 10 instead, the existing cap applies and the ring is full with 10 shown. Because I pass p.ValueNow, the property itself and not the displayed text, a later rise to 30 brings 15 back.

Redrawing alone does not cover a total of zero, since InitImag returns early in that case and leaves the arc and count as they were. After 15 of 20, a reset to zero would still show three quarters of a ring beside a total of 0. I drop that return and let percent stay 0 unless the total is non-zero, which still avoids the division. The cap runs first, so a positive count is shown as the zero total, the same rule that already applies to any count above its total. The visible consequence is that a control starting with a zero total now gets an empty ring and a count written on first draw, where before both were left untouched. If ValueNow is set before ValueTotal, the brief zero state corrects itself once the total arrives.

I considered having the ValueTotal callback update only the arc, but that would duplicate the percentage and the cap, and the count text also depends on the total. Calling InitImag keeps one calculation. I keep the call inside the existing check on p_valueTotal, so a total assigned before that text block is available still does nothing there. Since the total is read through Convert.ToInt32, a value that cannot be converted now fails when it is assigned to a templated control, not at the next draw. Changing both values also costs two layout passes, which seems acceptable for a control like this.

A test should apply a template with all the parts, then change only the total and check EndAngle and the count text: 15 of 20 to 30 gives 0 and 15, a drop to 10 gives 130 and 10, and a drop to zero gives -130 and 0. Raising the total from zero again should restore the real count. The header comment also needs to mention ValueTotal as a redraw trigger.

@@ -3,8 +3,8 @@
  * ValueTotal, plus text blocks for a caption, the current count and the total. OnApplyTemplate
  * fetches the parts and writes the caption and total; their callbacks refresh them later. InitImag
  * draws the arc and the current count, first when the total text block loads and then on each
- * ValueNow change. ValueNow and ValueTotal are objects read through Convert.ToInt32, so numeric
- * strings work too.
+ * ValueNow or ValueTotal change. ValueNow and ValueTotal are objects read through
+ * Convert.ToInt32, so numeric strings work too.
  */
 using System;
 using System.Windows;
@@ -94,6 +94,10 @@
             set { SetValue(ValueTotalProperty, value); }
         }
 
+        /// <summary>
+        /// Refreshes the total text and redraws the ring, because both the arc and the capped
+        /// current count depend on the total.
+        /// </summary>
         private static void ValueTotalPropertyCallBack(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var p = d as RoundProgress;
@@ -102,6 +106,8 @@
                 if (p.p_valueTotal != null)
                 {
                     p.p_valueTotal.Text = e.NewValue.ToString();
+                    // ValueNow keeps the uncapped count, so raising the total again restores it.
+                    p.InitImag(p.ValueNow);
                 }
             }
 
@@ -150,20 +156,20 @@
             {
                 return;
             }
-            // A zero total leaves the arc and the current-count text as they were, so no division
-            // by zero happens.
-            if (totalcount == 0)
-            {
-                return;
-            }
             // A count above the total is capped, and the total itself is shown as the current
-            // count.
+            // count. This also holds for a zero total.
             if (nowcount > totalcount)
             {
                 valueNow = ValueTotal;
                 nowcount = totalcount;
             }
-            double percent = (Convert.ToDouble(nowcount) / Convert.ToDouble(totalcount)) * 100;
+            // A zero total gives an empty ring, so no division by zero happens and no arc from an
+            // earlier total stays behind.
+            double percent = 0;
+            if (totalcount != 0)
+            {
+                percent = (Convert.ToDouble(nowcount) / Convert.ToDouble(totalcount)) * 100;
+            }
             // Example: 13 of 20 is 65 percent, and 65 × 2.6 = 169 degrees, so EndAngle = -130 +
             // 169 = 39.
             double result = percent * 2.6;
